The SkinnedMeshAttachment reader repeats the same read-and-append logic six times, for bones, weights, uvs, regionUVs, triangles and Edges. Each copy handles the unpacked and packed wire forms and then merges into the existing array, and each copy differs from the others only in element type and variable names. That makes the reader hard to review, and a fix to one copy can easily miss the rest. The repeated-field handling should be written once and shared by all six fields. Decoding must stay exactly as it is today, including appending to existing arrays.

The reader for SkinnedMeshAttachment has six array-valued cases: 2 for bones, 3 for weights, 4 for uvs, 5 for regionUVs, 6 for triangles and 25 for Edges. Each is a nearly identical block of about twenty lines. It saves the current member into a local, collects new values into a fresh List, and picks the unpacked or packed path from source.WireType. It then builds a new array sized to the old length plus the new count, copies both in, and assigns the result back. The three integer blocks differ only in the member name and local suffix. The three float blocks differ in the same way, and also use ReadSingle and WireType.Fixed32 where the integer blocks use ReadInt32 and WireType.Variant.

The cause of the trouble is plain copy-and-paste: each field got its own inline copy of one algorithm. The copies are correct today, but they hide that fact. A reader has to diff six blocks by eye to be sure the Fixed32 versus Variant choice matches the element type in each one, and that each block writes back to the member it read from. A future change, such as handling a new wire form or changing the merge, would have to be made six times. Apart from a Fixed32 remark in the weights case, the explanatory comments sit only in the bones case, so the other five depend on the reader already knowing that case 2 holds the full explanation.

I want one private static generic method in the partial class that does the whole job. It reads the values of the repeated field whose header was just consumed, in either wire form, and returns a new array holding the existing elements followed by the new ones. It takes the existing array, the reader, the wire type to use for packed elements, and a Func<ProtoReader, T> that reads one value. Each of the six cases then becomes a single assignment. For example, the bones case assigns to instance.bones the result of calling the helper with instance.bones, source, WireType.Variant and s => s.ReadInt32(). The float cases pass WireType.Fixed32 and s => s.ReadSingle().

The code suggests another option: two non-generic helpers, one for int[] and one for float[]. That would leave the algorithm in two copies again, and they would differ only in type names. A third option is to extract only the merge step and leave the wire-form branching inline, but the branching is the larger and more delicate part. A single generic method with the element reader passed in keeps the one real difference, how a single value is decoded, at the call site where the field's type is known. It also needs no new imports, because System already supplies Func and System.Collections.Generic supplies List. Only T has to be inferred, because the lambda parameter is already typed as ProtoReader by the Func: T is fixed by the array argument, int[] for bones, triangles and Edges and float[] for weights, uvs and regionUVs. The lambda is then checked against that T.

The lambdas capture nothing, so the compiler can cache them and the call sites add no per-read allocation beyond what the List already costs. The lambda parameter is named s, because naming it source would clash with the enclosing method's parameter.

Behaviour has to stay identical, so I checked each step. The existing member is read before any values are consumed. In the original, oldArr is assigned first. In the new call, instance.bones is the first argument, and C# evaluates arguments left to right, so the existing array is still captured before ReadRepeated-style work touches the stream. Nothing in the read path writes to the member in between anyway. The original ends with if (oldArr != null) instance.bones = oldArr. After the merge block, oldArr always refers to newArr, which is never null, so the assignment always happens. The helper always returns a non-null array and the call site always assigns it, so that is preserved, including for an empty packed block. An empty packed block turns a null member into a zero-length array today, and it still will.

The unpacked path keeps its shape exactly. It remembers source.FieldNumber, reads one value, and loops while TryReadFieldHeader(f) succeeds, so a run of consecutive headers for the same field is gathered in one pass. The packed path still brackets the block with StartSubItem and EndSubItem and loops on HasSubValue with the element wire type. The only change is that the wire type now comes from the parameter, not a literal. The merge keeps the null-as-length-0 rule and copies old elements first, then new ones.

Here are two worked examples. Say instance.bones is [1,2] and the stream has field 2 as a packed block holding varints 3, 4 and 5. Today the packed branch collects [3,4,5], cLen is 2, the new array has length 5, and bones becomes [1,2,3,4,5]. With the helper, the call receives [1,2] and WireType.Variant and follows the same packed path. It returns a length-5 array with the same contents, which is assigned to bones. Now say instance.weights is null and the stream has field 3 twice in a row, unpacked, with 0.5 and 0.25. Today the do-while reads 0.5, TryReadFieldHeader(3) succeeds, 0.25 is read, the next header check fails, cLen is 0, and weights becomes [0.5, 0.25]. The helper runs the same loop with ReadSingle and returns the same two-element array.

A run that is interrupted by another field also behaves as before. If field 6 appears with 7, then field 7 appears, then field 6 appears with 8, the first visit to case 6 appends [7]. The regionOffsetX case runs, and the second visit to case 6 finds triangles ending in 7 and appends 8. Each visit calls the helper with whatever the member holds at that moment.

The comments need care. The bones case currently carries the detailed explanation of unpacked versus packed forms, the TryReadFieldHeader run behaviour, the StartSubItem confinement and the merge arithmetic. Those comments now belong in the helper, next to the code they describe. At the bones call site I keep the short append example, because it documents the merge semantics callers depend on. The weights case keeps its remark that packed floats use Fixed32 because each single takes four bytes, since that is exactly what the WireType.Fixed32 argument expresses. The remaining cases keep their one-line notes saying which member and field number follow the pattern. I read the file header's description of Read and the lazy-creation comment in case 2, and both remain true.

Nothing outside this method changes. The signature of Read for SkinnedMeshAttachment stays the same. The only addition to the class surface is the new private static helper, which callers elsewhere in the partial class cannot trip over unless they already define a member of the same name and signature. The name I choose, AppendRepeated, does not appear among the sibling Read and Write overloads I know of. The write side, the scalar cases, the nested AtlasRegion case and the default skip path are all untouched.

A test should pin down the wire behaviour for all six fields, not just one. For each field it should cover the unpacked form, the packed form, and an empty packed block turning a null member into an empty array. It should also cover appending onto a non-null existing array when Read is given an instance, and a run interrupted by an unrelated field. For the float fields, the test should use values whose bit patterns would break under a varint read, such as 0.5 and -1.25, so that a Fixed32 versus Variant mix-up in the helper's call sites shows up at once. Round-tripping a fully populated SkinnedMeshAttachment through the model and comparing every array member would cover all of this in one place.

@@ -36,131 +36,30 @@
                     if (instance == null) { instance = new Spine.SkinnedMeshAttachment(); ProtoReader.NoteObject(instance, source); }
                     // The existing array is kept, and the values read here are appended to it. For
                     // example, bones [1,2] followed by values 3, 4, 5 in the stream becomes
-                    // [1,2,3,4,5].
-                    int[] oldArr = instance.bones; 
-                    List<int> newList = new List<int>();
-                    // Repeated values can arrive unpacked or packed. Unpacked means one header per
-                    // value, with a wire type other than String. Packed means one length-delimited
-                    // block with the String wire type. This branch handles the unpacked form.
-                    if (source.WireType != WireType.String) {
-                        // The current header's value is read first. TryReadFieldHeader then
-                        // consumes the next header only if it carries the same field number f, so
-                        // a run of consecutive repeats is collected in one pass.
-                        int f = source.FieldNumber; do {
-                            newList.Add(source.ReadInt32());
-                        } while (source.TryReadFieldHeader(f));
-                    }
-                    else {
-                        // For the packed form, StartSubItem confines reading to the block's
-                        // length, and HasSubValue yields varint values until the block is used up.
-                        SubItemToken tok = ProtoReader.StartSubItem(source);
-                        while (ProtoReader.HasSubValue(WireType.Variant, source))
-                            newList.Add(source.ReadInt32());
-                        ProtoReader.EndSubItem(tok, source);
-                    }
-                    {
-                        // A null old array counts as length 0. With old [1,2] and two new values,
-                        // the new array has length 4, with the old values at 0 to 1 and the new
-                        // ones at 2 to 3.
-                        int cLen = oldArr == null ? 0 : oldArr.Length;
-                        int[] newArr = new int[cLen + newList.Count];
-                        if (cLen != 0) oldArr.CopyTo(newArr, 0);
-                        newList.CopyTo(newArr, cLen); oldArr = newArr;
-                    } if (oldArr != null) instance.bones = oldArr;
+                    // [1,2,3,4,5]. Packed integers are read as varints.
+                    instance.bones = AppendRepeated(instance.bones, source, WireType.Variant, s => s.ReadInt32());
                     continue;
                 case 3:
                     if (instance == null) { instance = new Spine.SkinnedMeshAttachment(); ProtoReader.NoteObject(instance, source); }
                     // Weights follow the same append pattern as bones, but the values are floats.
-                    float[] oldArr1 = instance.weights; 
-                    List<float> newList1 = new List<float>();
-                    if (source.WireType != WireType.String) {
-                        int f = source.FieldNumber; do {
-                            newList1.Add(source.ReadSingle());
-                        } while (source.TryReadFieldHeader(f));
-                    }
-                    else {
-                        SubItemToken tok = ProtoReader.StartSubItem(source);
-                        // Packed floats are read as Fixed32 because each single takes four bytes,
-                        // unlike the varint integer arrays.
-                        while (ProtoReader.HasSubValue(WireType.Fixed32, source))
-                            newList1.Add(source.ReadSingle());
-                        ProtoReader.EndSubItem(tok, source);
-                    }
-                    {
-                        int cLen = oldArr1 == null ? 0 : oldArr1.Length;
-                        float[] newArr = new float[cLen + newList1.Count];
-                        if (cLen != 0) oldArr1.CopyTo(newArr, 0);
-                        newList1.CopyTo(newArr, cLen); oldArr1 = newArr;
-                    } if (oldArr1 != null) instance.weights = oldArr1;
+                    // Packed floats are read as Fixed32 because each single takes four bytes,
+                    // unlike the varint integer arrays.
+                    instance.weights = AppendRepeated(instance.weights, source, WireType.Fixed32, s => s.ReadSingle());
                     continue;
                 case 4:
                     if (instance == null) { instance = new Spine.SkinnedMeshAttachment(); ProtoReader.NoteObject(instance, source); }
                     // UVs use the same float append pattern, at field 4.
-                    float[] oldArr2 = instance.uvs; 
-                    List<float> newList2 = new List<float>();
-                    if (source.WireType != WireType.String) {
-                        int f = source.FieldNumber; do {
-                            newList2.Add(source.ReadSingle());
-                        } while (source.TryReadFieldHeader(f));
-                    }
-                    else {
-                        SubItemToken tok = ProtoReader.StartSubItem(source);
-                        while (ProtoReader.HasSubValue(WireType.Fixed32, source))
-                            newList2.Add(source.ReadSingle());
-                        ProtoReader.EndSubItem(tok, source);
-                    }
-                    {
-                        int cLen = oldArr2 == null ? 0 : oldArr2.Length;
-                        float[] newArr = new float[cLen + newList2.Count];
-                        if (cLen != 0) oldArr2.CopyTo(newArr, 0);
-                        newList2.CopyTo(newArr, cLen); oldArr2 = newArr;
-                    } if (oldArr2 != null) instance.uvs = oldArr2;
+                    instance.uvs = AppendRepeated(instance.uvs, source, WireType.Fixed32, s => s.ReadSingle());
                     continue;
                 case 5:
                     if (instance == null) { instance = new Spine.SkinnedMeshAttachment(); ProtoReader.NoteObject(instance, source); }
                     // Region UVs use the same float append pattern, at field 5.
-                    float[] oldArr3 = instance.regionUVs; 
-                    List<float> newList3 = new List<float>();
-                    if (source.WireType != WireType.String) {
-                        int f = source.FieldNumber; do {
-                            newList3.Add(source.ReadSingle());
-                        } while (source.TryReadFieldHeader(f));
-                    }
-                    else {
-                        SubItemToken tok = ProtoReader.StartSubItem(source);
-                        while (ProtoReader.HasSubValue(WireType.Fixed32, source))
-                            newList3.Add(source.ReadSingle());
-                        ProtoReader.EndSubItem(tok, source);
-                    }
-                    {
-                        int cLen = oldArr3 == null ? 0 : oldArr3.Length;
-                        float[] newArr = new float[cLen + newList3.Count];
-                        if (cLen != 0) oldArr3.CopyTo(newArr, 0);
-                        newList3.CopyTo(newArr, cLen); oldArr3 = newArr;
-                    } if (oldArr3 != null) instance.regionUVs = oldArr3;
+                    instance.regionUVs = AppendRepeated(instance.regionUVs, source, WireType.Fixed32, s => s.ReadSingle());
                     continue;
                 case 6:
                     if (instance == null) { instance = new Spine.SkinnedMeshAttachment(); ProtoReader.NoteObject(instance, source); }
                     // Triangle indices use the same integer append pattern as bones, at field 6.
-                    int[] oldArr4 = instance.triangles; 
-                    List<int> newList4 = new List<int>();
-                    if (source.WireType != WireType.String) {
-                        int f = source.FieldNumber; do {
-                            newList4.Add(source.ReadInt32());
-                        } while (source.TryReadFieldHeader(f));
-                    }
-                    else {
-                        SubItemToken tok = ProtoReader.StartSubItem(source);
-                        while (ProtoReader.HasSubValue(WireType.Variant, source))
-                            newList4.Add(source.ReadInt32());
-                        ProtoReader.EndSubItem(tok, source);
-                    }
-                    {
-                        int cLen = oldArr4 == null ? 0 : oldArr4.Length;
-                        int[] newArr = new int[cLen + newList4.Count];
-                        if (cLen != 0) oldArr4.CopyTo(newArr, 0);
-                        newList4.CopyTo(newArr, cLen); oldArr4 = newArr;
-                    } if (oldArr4 != null) instance.triangles = oldArr4;
+                    instance.triangles = AppendRepeated(instance.triangles, source, WireType.Variant, s => s.ReadInt32());
                     continue;
                 case 7:
                     if (instance == null) { instance = new Spine.SkinnedMeshAttachment(); ProtoReader.NoteObject(instance, source); }
@@ -251,25 +150,7 @@
                 case 25:
                     if (instance == null) { instance = new Spine.SkinnedMeshAttachment(); ProtoReader.NoteObject(instance, source); }
                     // Edges uses the same integer append pattern as bones, at field 25.
-                    int[] oldArr5 = instance.Edges; 
-                    List<int> newList5 = new List<int>();
-                    if (source.WireType != WireType.String) {
-                        int f = source.FieldNumber; do {
-                            newList5.Add(source.ReadInt32());
-                        } while (source.TryReadFieldHeader(f));
-                    }
-                    else {
-                        SubItemToken tok = ProtoReader.StartSubItem(source);
-                        while (ProtoReader.HasSubValue(WireType.Variant, source))
-                            newList5.Add(source.ReadInt32());
-                        ProtoReader.EndSubItem(tok, source);
-                    }
-                    {
-                        int cLen = oldArr5 == null ? 0 : oldArr5.Length;
-                        int[] newArr = new int[cLen + newList5.Count];
-                        if (cLen != 0) oldArr5.CopyTo(newArr, 0);
-                        newList5.CopyTo(newArr, cLen); oldArr5 = newArr;
-                    } if (oldArr5 != null) instance.Edges = oldArr5;
+                    instance.Edges = AppendRepeated(instance.Edges, source, WireType.Variant, s => s.ReadInt32());
                     continue;
                 case 26:
                     if (instance == null) { instance = new Spine.SkinnedMeshAttachment(); ProtoReader.NoteObject(instance, source); }
@@ -291,6 +172,42 @@
             }
         } if (instance == null) { instance = new Spine.SkinnedMeshAttachment(); ProtoReader.NoteObject(instance, source); }
         return instance;
+    }
+
+    /// <summary>
+    /// Reads the values of the repeated field whose header has just been read and returns a new
+    /// array holding the elements of existing followed by the values read. A null existing array
+    /// counts as empty, so the result is never null. packedWireType is the wire type of each
+    /// element inside a packed block, and readValue reads one element.
+    /// </summary>
+    private static T[] AppendRepeated<T>(T[] existing, ProtoReader source, WireType packedWireType, Func<ProtoReader, T> readValue) {
+        List<T> values = new List<T>();
+        // Repeated values can arrive unpacked or packed. Unpacked means one header per value, with
+        // a wire type other than String. Packed means one length-delimited block with the String
+        // wire type. This branch handles the unpacked form.
+        if (source.WireType != WireType.String) {
+            // The current header's value is read first. TryReadFieldHeader then consumes the next
+            // header only if it carries the same field number f, so a run of consecutive repeats
+            // is collected in one pass.
+            int f = source.FieldNumber; do {
+                values.Add(readValue(source));
+            } while (source.TryReadFieldHeader(f));
+        }
+        else {
+            // For the packed form, StartSubItem confines reading to the block's length, and
+            // HasSubValue yields values of packedWireType until the block is used up.
+            SubItemToken tok = ProtoReader.StartSubItem(source);
+            while (ProtoReader.HasSubValue(packedWireType, source))
+                values.Add(readValue(source));
+            ProtoReader.EndSubItem(tok, source);
+        }
+        // With existing [1,2] and two new values, the result has length 4, with the old values at
+        // 0 to 1 and the new ones at 2 to 3.
+        int cLen = existing == null ? 0 : existing.Length;
+        T[] result = new T[cLen + values.Count];
+        if (cLen != 0) existing.CopyTo(result, 0);
+        values.CopyTo(result, cLen);
+        return result;
     }
 	#endregion
 
